Two level-flow tests can pass while the behaviour they describe is broken. The load-time test never shows that the time given to SetLoadTime decides when a level counts as loaded. The unreadable-bundle test asks for the level already playing, so it cannot tell a refused request from one that loads that level anyway. Both should fail in those cases, keeping their present checks.

The load-time test sets 0.2 seconds, records LevelLoaded while the script is running, runs twelve more frames and expects true. That shows a change from false to true, but not that the 0.2 has anything to do with it. If SetLoadTime ignored its argument and every level counted as loaded one frame after the script, before would still be "false" and the later call would still give "true". The comment says 0.2 seconds must pass, yet no check depends on that number.

The bundle test has a similar blind spot. It plays first, then calls GoAssetLevel with the unreadable levels.bundle and the name 'first'. The only check afterwards is that Ctl exists, and Ctl is part of first. If the failed bundle request fell back to the ordinary saved level of that name, first would be loaded again and Ctl would be there again, so the check would pass. The comment above the "|" check is also a little off: it puts both empty lists down to a file that is not a bundle, but the second GetAssetLevels call passes a blank name.

For the load time I want a contrasting value over the same frames, not a check at some exact frame in between. An exact frame would tie the test to the step length of the loop, which these lines don't state. With 0.2 the outcome stays as now: "false" at first, then "true". With 60 the same frames should leave LevelLoaded at "false", since they probably cover far less than a minute. An implementation that ignores the argument gives "true" there and fails. The LoadScreen check stays for the 0.2 case only. What the screen does while a level is still waiting isn't established here, so I don't want to assert it for 60.

For the bundle, I save a level called second with its own marker object and ask for that one. A correct refusal leaves Ctl present and Second absent. A fallback to the saved level would bring in Second, and the new check catches it. Comparing the Ctl object before and after would also detect a reload, but a differently named level shows the wrong outcome more plainly and uses the same helpers. The "|" result doesn't depend on which level is requested, so that check stands, and its comment can name both reasons for the empty lists. I leave NextLevel out, because whether a failed asset request records the name is a separate question.

One thing to check when running the suite is that a load time of 60 doesn't carry over into later tests. The 0.2 would carry over in the same way today, so the fixture probably resets it, but a long value would make any leak much more noticeable.

@@ -103,17 +103,20 @@
         Assert.Contains("[Ctl] Level name cannot be blank and must be in a .zip format!", Log);
     }
 
-    [Fact]
-    public void TheLevelCountsAsLoadedOnceTheLoadTimeHasPassed()
+    [Theory]
+    [InlineData("0.2", true)]
+    [InlineData("60", false)]
+    public void TheLevelCountsAsLoadedOnceTheLoadTimeHasPassed(string seconds, bool loaded)
     {
-        PlayFirst("obj.SetLoadTime(0.2) before = obj.LevelLoaded()", 3);
+        PlayFirst("obj.SetLoadTime(" + seconds + ") before = obj.LevelLoaded()", 3);
         RunLUA ctl = GameObject.Find("Objects/Ctl").GetComponent<RunLUA>();
         Assert.Equal("false", ctl.CheckVariable("tostring(before)"));
         EngineLoop.RunFrames(12);
-        // 0.2 seconds must pass: LevelLoaded is false when the script ran and true twelve frames
-        // later.
-        Assert.Equal("true", ctl.CheckVariable("tostring(obj.LevelLoaded())"));
-        Assert.Null(GameObject.Find("Canvas/LoadScreen"));
+        // LevelLoaded is false when the script ran. Twelve frames later 0.2 seconds have passed but
+        // 60 have not, so only the time given to SetLoadTime can tell the two cases apart.
+        Assert.Equal(loaded.ToString().ToLower(), ctl.CheckVariable("tostring(obj.LevelLoaded())"));
+        if (loaded)
+            Assert.Null(GameObject.Find("Canvas/LoadScreen"));
     }
 
     [Fact]
@@ -152,11 +155,16 @@
     public void AssetBundleLevelsNeedAReadableBundle()
     {
         File.WriteAllText(Path.Combine(DataDir, "levels.bundle"), "not a bundle");
-        PlayFirst("names = obj.GetAssetLevels('levels.bundle') .. '|' .. obj.GetAssetLevels('') obj.GoAssetLevel('levels.bundle', 'first')", 3);
-        // A file that is not a bundle lists nothing for either call, so the join gives |.
+        // The level asked for is a saved one other than first, so that loading it by mistake shows:
+        // first loaded again would bring back Ctl and look like a refusal.
+        SaveLevel("second", Start, LevelObj("Second", Vector3.zero));
+        PlayFirst("names = obj.GetAssetLevels('levels.bundle') .. '|' .. obj.GetAssetLevels('') obj.GoAssetLevel('levels.bundle', 'second')", 3);
+        // Neither a file that is not a bundle nor a blank name lists anything, so the join gives |.
         Assert.Equal("|", GameObject.Find("Objects/Ctl").GetComponent<RunLUA>().CheckVariable("names"));
         EngineLoop.RunFrames(2);
-        // The failed GoAssetLevel leaves the current level in place.
+        // The failed GoAssetLevel leaves the current level in place and does not play the saved
+        // level of the same name instead.
         Assert.True(Has("Ctl"));
+        Assert.False(Has("Second"));
     }
 }
